A mothership weapon that has been picked for targeting stays picked after it is switched off. The next Select click does nothing, and the old pick can still take effect once the weapon is switched on again. Likewise, asking to target a switched-off weapon leaves the previously picked one waiting, so the next click aims the wrong weapon.

A weapon that goes off should lose its selection, and a request for a switched-off weapon should leave no mothership weapon selected. A Select click on an object should also use up a selection left on an inactive weapon, without aiming it. Selecting and aiming active weapons must work as before.

The selection lives in UIController.CurrentSelectedWeapon, and in these handlers only two things touch it: ReadyForTarget sets it, and OnAnyClick clears it once it finds the selected weapon in the Weapon list. Switching a weapon off goes through Activate, which turns off the flag in ActiveWeapons, resets the target and IsActivated, and tells the UI, but says nothing about the selection. Since inactive slots are null in Weapon, a weapon that goes off while selected can no longer be found by the click handler, and so its selection is never cleared there.

Take slots 0 and 1 both on, with the weapon in slot 1 selected, and then slot 1 switched off. On a Select click the present loop compares the selection with the weapon in slot 0 and then with null. Neither matches a live weapon from slot 1, so nothing is assigned and the selection survives. If slot 1 is switched on again, the next click on an object with a GameObject_Base aims it, although the player picked it before it went off. With the new behaviour the selection is null as soon as the switch-off is processed, and that later click aims nothing unless the player picks again.

The second gap is in ReadyForTarget. Suppose the weapon with ID 0 is on and selected, and the UI asks for ID 1, which is off. The loop skips the null slot, finds that 0 is not 1, and ends with the first weapon still selected, so the next click aims that one. I want such a request to leave none of the mothership's weapons selected. When the requested weapon is active, the assignment stays as it is, and I clear only after the loop has found no match. Clearing first and then setting would make the selection pass through null for no reason.

I put the clearing in one small helper that acts only if the selection points at the weapon it is given. An unconditional null in Activate would be shorter, but switching off slot 1 would then also cancel a pending choice of slot 0, which is still valid. The same helper lets ReadyForTarget walk m_weapon and drop only a selection that belongs to this ship, leaving a selection of any other object's weapon alone. Requests for a ship other than 0 still change nothing.

Inside Activate there are two ways for a weapon to end up off. One is the explicit switch-off. The other is a request to switch on that IsActivateNewWeapon refuses, after which the flag becomes false; if the weapon was already on and selected, it would keep its selection too. I handle both, and in both cases before Action_ActivatMotherShipWeapon is raised, so a listener reading the selection at that moment sees the settled state. The target on a refused activation stays as it is today, since that is a separate question.

Activate is not the only way a flag can change. ActiveWeapons is public, and MapBuilder replaces the whole list from the player's weapon data, which bypasses Activate. For that reason I also want OnAnyClick to look through m_weapon, which keeps switched-off weapons, and to use Weapon only to decide whether the selected one may take a target. A selection on an inactive weapon is then consumed by the click without aiming. The loop also stops treating an empty selection as a match for a null slot, which today merely assigns null again.

A click with no object still returns early and keeps the selection, and an object without a GameObject_Base still clears it without a new target. Whether some listener in the UI already resets the selection on switch-off has to be checked, but a second reset to null would probably be harmless.

Tests should pin down four things: switching off the selected weapon empties the selection, switching off another weapon leaves it, asking for an inactive ID empties it, and asking for an active ID moves it there. A further case should replace the flags directly while a weapon is selected, then click an object and check that the weapon's CurrentTarget is unchanged and the selection is gone.

@@ -204,8 +204,8 @@
     }
     /// <summary>
     /// Only ship 0 is handled. weapon.ID indexes ActiveWeapons, so IDs must match slot positions.
-    /// Switching off clears the target and gives back two points only when the weapon was on and
-    /// returnEnergy is set.
+    /// A weapon that ends up off loses its targeting selection. Switching off also clears the
+    /// target and gives back two points only when the weapon was on and returnEnergy is set.
     /// </summary>
     private void Activate(int ship, int nm, bool isActive, bool returnEnergy)
     {
@@ -224,6 +224,7 @@
             if (!isActive)
             {
                 ActiveWeapons[weapon.ID] = false;
+                DropWeaponSelection(weapon);
                 if (weapon.IsActivated && returnEnergy)
                 {
                     PlayerGenerator.Instance.ReturnEnergy(GeneratorType.weapon, 2);
@@ -237,6 +238,8 @@
             // told the outcome, and an activated weapon restarts its reload from zero.
             weapon.IsActivated = IsActivateNewWeapon();
             ActiveWeapons[weapon.ID] = weapon.IsActivated;
+            if (!weapon.IsActivated)
+                DropWeaponSelection(weapon);
             UIController.Action_ActivatMotherShipWeapon(0, weapon.ID, weapon.IsActivated, false);
             if (weapon.IsActivated)
             {
@@ -245,25 +248,49 @@
         }
     }
     /// <summary>
+    /// Drops the targeting selection when it points at the given weapon; any other selection stays.
+    /// </summary>
+    private void DropWeaponSelection(Weapon_Base weapon)
+    {
+        if (weapon && UIController.CurrentSelectedWeapon == weapon)
+        {
+            UIController.CurrentSelectedWeapon = null;
+        }
+    }
+    /// <summary>
     /// Marks the matching weapon as selected for targeting; inactive slots are null in Weapon, so
-    /// they cannot be selected.
+    /// they cannot be selected. Asking for one ends an earlier selection of this ship's weapons.
     /// </summary>
     private void ReadyForTarget(int ship, int id)
     {
+        if (ship != 0)
+            return;
+
+        bool isSelected = false;
         foreach (Weapon_Base weapon in Weapon)
         {
             if (!weapon)
                 continue;
-            if (ship == 0 && id == weapon.ID)
+            if (id == weapon.ID)
             {
                 UIController.CurrentSelectedWeapon = weapon;
-            }
-
+                isSelected = true;
+            }
+
+        }
+
+        if (isSelected)
+            return;
+
+        foreach (Weapon_Base weapon in m_weapon)
+        {
+            DropWeaponSelection(weapon);
         }
     }
     /// <summary>
     /// On a Select click, a selected weapon that is still active takes the clicked object's
-    /// GameObject_Base as its target. The selection is cleared even when the object has none.
+    /// GameObject_Base as its target. The selection is cleared even when the object has none or
+    /// the weapon is switched off.
     /// </summary>
     private void OnAnyClick(InputController.InputGameAction action, MapCell_Base cell, GameObject obj, bool isHorizontal)
     {
@@ -271,12 +298,13 @@
             return;
         if (!obj)
             return;
-        foreach (Weapon_Base weapon in Weapon)
-        {
-            if (UIController.CurrentSelectedWeapon == weapon)
+        // m_weapon keeps switched-off weapons, so a selection left on one is found and cleared.
+        foreach (Weapon_Base weapon in m_weapon)
+        {
+            if (weapon && UIController.CurrentSelectedWeapon == weapon)
             {
                 GameObject_Base go = obj.GetComponent<GameObject_Base>();
-                if (go != null && weapon != null)
+                if (go != null && Weapon.Contains(weapon))
                 {
                     weapon.CurrentTarget = go;
                 }
